The visibilities converter is described as taking a list of visibilities, yet it only works for exactly two. Bind one visibility, or three or more, and the span is always 1, even when neighbouring elements are hidden or collapsed, so the space they leave stays empty. It should accept a list of any length and return one column plus one for each element that is not visible. Results for two visibilities must stay as they are, and a list with any value that is not a visibility must still give 1. The documentation comments should state this rule.

The summary on VisibilitiesToColumnSpanConverter promises a conversion from a list of visibilities to a column span, but the code behind it only handles a pair. The opening condition returns 1 whenever values is null or its count differs from 2, and everything after that works on values[0] and values[1] by name. A layout with one optional neighbour or with three of them therefore gets a span of 1 in every state, silently, because a span of 1 is a perfectly valid result and nothing signals that the list was ignored.

The cause is that the rule is written as a table of cases instead of as a count. The existing comment already states the real rule: each non-visible element frees one column, starting from a span of 1. The branches then spell that out for two values: both non-visible gives 3, exactly one gives 2, and the remaining combination falls through to 1. Nothing in the rule depends on there being two values; only the branches do.

I could keep the branches and add more for three values, but the combinations double with every extra element and the limit would merely move. Counting the values that differ from Visibility.Visible and adding 1 expresses the rule directly and covers every length. LINQ is already in use here, since the present check calls Count() on the array, so All, Cast and a Count with a predicate fit the code without a new import. A hand-written loop would do the same job in more lines and with a running variable to follow.

The handling of values that are not visibilities needs care. Today a pair in which either value is something else, for example DependencyProperty.UnsetValue while a binding is unresolved, gives 1. If I simply counted the visibilities I recognise and skipped the rest, an unresolved value beside a Collapsed one would start giving 2, which changes a result for pairs and could make the layout jump as bindings settle. So the check comes first: unless every value is a Visibility, the answer stays 1. It also makes the later cast safe, and a null entry fails the same type test.

Two examples show the difference. For Visible, Collapsed, Hidden, the present code sees a count of 3 and returns 1; the new code finds two non-visible values and returns 3. For the pair Visible and Collapsed, the present code reaches the branch for exactly one non-visible value and returns 2; the new code counts one and also returns 2. Hidden and Collapsed together give 3 both before and after, and two Visible values give 1 both before and after.

The ends of the range behave sensibly too. A null array still returns 1 through the same guard. An empty array passes the type check trivially, counts nothing and yields 1, as it does now. A single Collapsed value moves from 1 to 2, which is the intended effect. The result remains a boxed int in every case, so the type handed to the binding does not change.

This does alter what a caller sees if it already binds one value or more than two: such a binding has a constant span of 1 today and will start to follow the visibilities. That is the purpose of the work, but any existing layout that does so still has to be checked, since it may have settled around the constant. The converter also counts without regard to position, so it is probably up to the layout to list only elements whose columns the spanning element can actually take over. The comments have to move along with the code, because the one about exactly two values becomes false.

A test should pin all four visible and non-visible combinations for a pair, including Hidden as well as Collapsed, so the existing results are held fixed. It should then cover a single value, three values with zero to three of them non-visible, an empty array and null. Finally it should place DependencyProperty.UnsetValue beside a Collapsed value, in lists of two and of three, and expect 1 each time.

@@ -8,50 +8,38 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Convert a list of visibilities to a column span value
+    /// Convert a list of visibilities to a column span value. The list can have any length: the span
+    /// starts at one column and grows by one for each element that is not visible.
     /// </summary>
     public class VisibilitiesToColumnSpanConverter : IMultiValueConverter
     {
         /// <summary>
         /// Converts values
         /// </summary>
-        /// <param name="values">The values</param>
+        /// <param name="values">The visibilities of the elements whose columns can be taken over. If any
+        /// value is not a visibility, the span is one column.</param>
         /// <param name="targetType">The target typ</param>
         /// <param name="parameter">The converter parameter</param>
         /// <param name="culture">The culture</param>
         /// <returns>Returns the column span according to the visibilities</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything other than exactly two values spans one column. On an array, Count()
-            // returns its Length.
-            if (values == null || values.Count() != 2)
+            // Every value has to be a Visibility. An unresolved binding delivers
+            // DependencyProperty.UnsetValue instead, and a list with such a value spans one column,
+            // whatever the other values are.
+            if (values == null || !values.All(value => value is Visibility))
             {
                 return 1;
             }
 
-            var firstValue = values[0];
-            var secondValue = values[1];
+            // Hidden and Collapsed count alike; only Visible differs. Each non-visible element
+            // frees one column, starting from a span of 1. For example, Visible and Collapsed
+            // give 2, and Visible, Collapsed and Hidden give 3. An empty list gives 1.
+            var freedColumns = values
+                .Cast<Visibility>()
+                .Count(visibility => visibility != Visibility.Visible);
 
-            // Process first and second values
-            if (firstValue is Visibility && secondValue is Visibility)
-            {
-                // Hidden and Collapsed count alike; only Visible differs. Each non-visible element
-                // frees one column, starting from a span of 1. Two non-visible values give 3,
-                // exactly one gives 2. For example, Visible and Collapsed give 2.
-                if ((Visibility)firstValue != Visibility.Visible && (Visibility)secondValue != Visibility.Visible)
-                {
-                    return 3;
-                }
-                else if ((Visibility)firstValue == Visibility.Visible && (Visibility)secondValue != Visibility.Visible ||
-                    (Visibility)firstValue != Visibility.Visible && (Visibility)secondValue == Visibility.Visible)
-                {
-                    return 2;
-                }
-            }
-
-            // This is also reached when either value is not a Visibility, such as
-            // DependencyProperty.UnsetValue while a binding is unresolved.
-            return 1;
+            return 1 + freedColumns;
         }
 
         /// <summary>
